The first step of the trip test is meant to warn the operator, but it shows only a caption and the Next button. Next runs the trip command, so someone can open a live breaker without being told that the load loses power. The step should say in plain words what the trip does, what to check beforehand, and that the operator has to watch the breaker because the next question depends on it. Someone using a screen reader should get the same warnings on reaching Next. The buttons, their texts and the order of steps stay as they are.

The class summary promises that the view starts with "the warnings with Next", and the panel is even called `_warningsPanel`. Yet the constructor puts only two things on it: `_caption` and the Next button. A caption is a title, not a warning. The click handler of that button calls `_viewModel?.Next()`, which by the summary runs the trip command, so the step that should make the operator pause gives no reason to. The gap is in the content of the panel, not in the flow between the steps.

What the operator needs at that moment is fairly short. The command opens the breaker and cuts power to whatever hangs on it, so the load has to be one that can be disconnected safely, and people and tools should be clear. The last point is particular to this test: the second step asks "Did the breaker trip?", and nobody can answer that well if they were not watching. Telling them before Next is the only useful time, since afterwards the event is over.

I considered a tick box that has to be set before Next becomes usable, or a message box after the click. Both change how the step is driven: code or a test that presses Next directly would stop working, and an extra box on top of a dialog is mostly dismissed unread. Plain text on the panel closes the gap without a new obligation. The wording can sit in the view as English literals, because the constructor already holds the question and the button texts that way. Moving all of them to the localized resources together is a separate job.

Layout is the main constraint. The view is 420 by 160, the caption starts at y 12 and the button at y 110. I keep the four texts in one array, `_warnings`, and place one label per text, starting at y 36 with 18 between them. That gives 36, 54, 72 and 90, so the last label starts 20 above the button, which is probably enough for one line in the default font. The texts have to stay short enough for the width, and a comment beside the array says so for whoever adds or translates one.

A label takes no keyboard focus, so a person moving through the step with Tab and a screen reader would land on Next and could miss the text above it. I therefore also give the button the joined warnings as its `AccessibleDescription`. For that, `addButton` has to hand back the button it creates. The other calls can ignore the result, so they stay exactly as written, and the button text remains "Next".

Take the view as it is first built. Under the present constructor, `_warningsPanel` ends up with two children, the caption and Next, and Next has no accessible description set. With the new lines it has six: the caption, four labels and Next, where the first label reads "The trip command opens the breaker and cuts power to its load." and sits at (12, 36). The description of Next then begins with that same sentence, followed by the other three, separated by spaces.

The warnings depend on nothing in the view model, so they can be made once in the constructor. This suits both ways the view is created today: the dialog factory constructs it without arguments, and a test sets `ViewModel` in an object initializer. Neither has to pass anything new. The labels are children of the warnings panel, so they appear and disappear with it and need no visibility handling of their own. The question step gets no new content.

A test should pin down that each warning appears as a label on the same panel as Next, that the labels lie between the caption and the button without overlapping either, and that the description of Next contains every warning. It should also find the button by the text "Next" and check that a click still reaches the view model. Whether the longest text fits at higher display scaling still has to be checked by eye.

@@ -6,12 +6,26 @@
 namespace EkipConnect.Modules.Tools.Testing
 {
     /// <summary>
-    /// The trip test dialog and tab: first the warnings with Next, which runs the trip command;
+    /// The trip test dialog and tab: first the warnings on what the trip does and what to check
+    /// beforehand, with Next, which runs the trip command;
     /// then the question whether the breaker tripped, answered with Tripped or Not tripped (which
     /// records the test and closes the dialog), or Back.
     /// </summary>
     public class TripTestView : TestChildView
     {
+        // The first warning sits just under the caption, the last one just above the Next button.
+        private const int WarningsTop = 36;
+        private const int WarningsSpacing = 18;
+
+        // One label each: a text has to fit on a single line within the width of the view.
+        private static readonly string[] _warnings =
+        {
+            "The trip command opens the breaker and cuts power to its load.",
+            "Make sure that the load can be disconnected safely.",
+            "Keep people and tools clear of the breaker.",
+            "Watch the breaker: the next step asks whether it tripped."
+        };
+
         private TripTestViewModel _viewModel;
         private readonly Panel _warningsPanel = new Panel { Dock = DockStyle.Fill };
         private readonly Panel _donePanel = new Panel { Dock = DockStyle.Fill };
@@ -22,7 +36,10 @@
             Name = "TripTestView";
             Size = new Size(420, 160);
             _warningsPanel.Controls.Add(_caption);
-            addButton(_warningsPanel, "Next", new Point(12, 110), () => _viewModel?.Next());
+            addWarnings(_warningsPanel);
+            var next = addButton(_warningsPanel, "Next", new Point(12, 110), () => _viewModel?.Next());
+            // Labels take no focus, so a screen reader gets the warnings with the button.
+            next.AccessibleDescription = string.Join(" ", _warnings);
             _donePanel.Controls.Add(new LabelControl { Text = "Did the breaker trip?", Location = new Point(12, 12) });
             addButton(_donePanel, "Back", new Point(12, 110), () => _viewModel?.Back());
             addButton(_donePanel, "Not tripped", new Point(144, 110), () => finish(false));
@@ -60,11 +77,22 @@
                 form.DialogResult = DialogResult.OK;
         }
 
-        private static void addButton(Control parent, string text, Point location, System.Action action)
+        private static void addWarnings(Control parent)
+        {
+            var top = WarningsTop;
+            foreach (var warning in _warnings)
+            {
+                parent.Controls.Add(new LabelControl { Text = warning, Location = new Point(12, top) });
+                top += WarningsSpacing;
+            }
+        }
+
+        private static SimpleButton addButton(Control parent, string text, Point location, System.Action action)
         {
             var button = new SimpleButton { Text = text, Location = location, Size = new Size(120, 30) };
             button.Click += (s, e) => action();
             parent.Controls.Add(button);
+            return button;
         }
     }
 }
